While raid files load, the fact that a load is running is recorded twice, once per thread and once for the whole process, and the two records must be kept in step by hand. They can disagree if loads overlap on different threads. Keep a single record, so that quieting and timing always describe the same load. An ordinary load must behave and log exactly as today.

The class holds two pieces of state with the same lifetime. Prefix sets Loading to true and starts s_watch; Finalizer sets Loading to false and, after logging, sets s_watch to null. In a normal load, "Loading is true" and "s_watch is not null" mean the same thing, yet each is written separately at both ends. They also differ in scope: Loading is ThreadStatic, while s_watch is a plain static shared by every thread. That mismatch is the real awkwardness, because the comment promises per-thread behaviour that only half of the state delivers.

I make s_watch the only stored state, mark it ThreadStatic, and turn Loading into a read-only property that is true when the current thread has a watch. The other direction, keeping the bool and handing the stopwatch from Prefix to Finalizer through Harmony's per-call state, would fix the sharing but still leave two things to set and clear. Deriving one from the other means they cannot drift. Loading keeps its name, type and internal visibility, so code that reads it compiles unchanged. Assigning it from elsewhere would stop compiling; that is probably done nowhere, since it would interfere with this bracket, but a build settles it.

Take a single load of 1.5 seconds. Today Loading is true throughout, the finalizer logs 1.50 s, and both values are cleared. With the single field the result is the same. Now take thread A starting at 0 s and thread B at 1 s, with A ending at 3 s and B at 4 s. Today B's Prefix overwrites the shared watch, so A logs 2.00 s and clears it, and B finds null and logs nothing. Afterwards each thread has its own watch and both log 3.00 s. That is the one visible difference. I expect overlapping loads to be rare in practice, so I treat this as a benefit of the simplification and not as its main reason.

Order matters in the finalizer. At present Loading goes false before the log call, so a logger that throws cannot leave it stuck. Since Loading now follows the watch, I copy the watch to a local, clear the field, and only then log. The null check stays, because a finalizer can run when the prefix did not, and then there is no time to report. A nested call on one thread also behaves as before: the inner finalizer clears the state and logs, and the outer one finds nothing to log.

A test should pin down that Loading is true between Prefix and Finalizer, false afterwards even when the load throws, and false on a second thread meanwhile. It should also check that overlapping loads on two threads give one message each, and that Finalizer without a preceding Prefix logs nothing. The message text and its two-decimal format stay as they are.

@@ -63,13 +63,17 @@
 static class CustomRaids_LoadRaids_Fast
 {
     /// <summary>
-    /// Because the flag is ThreadStatic, only the thread running LoadRaidConfigurations sees true,
-    /// and config events on other threads go through.
+    /// Times the load running on this thread, and is null when there is none. Because it is
+    /// ThreadStatic, each thread only ever sees its own load.
     /// </summary>
-    [ThreadStatic] internal static bool Loading;
+    [ThreadStatic] static Stopwatch s_watch;
+    /// <summary>
+    /// True only on the thread running LoadRaidConfigurations, so config events on other threads
+    /// go through.
+    /// </summary>
+    internal static bool Loading => s_watch != null;
     internal static bool Found;
     static MethodBase s_target;
-    static Stopwatch s_watch;
 
     static bool Prepare()
     {
@@ -79,20 +83,19 @@
         return (Found = s_target != null);
     }
     static MethodBase TargetMethod() => s_target;
-    static void Prefix() { Loading = true; s_watch = Stopwatch.StartNew(); }
+    static void Prefix() => s_watch = Stopwatch.StartNew();
     /// <summary>
     /// A Harmony finalizer runs whether the original returns or throws, so Loading cannot stay true
     /// after a failed load.
     /// </summary>
     static void Finalizer()
     {
-        Loading = false;
-        if (s_watch != null)
-        {
-            LoadSpeedPlugin.Log.LogInfo("Custom Raids raid files read in " +
-                s_watch.Elapsed.TotalSeconds.ToString("0.00") + " s.");
-            s_watch = null;
-        }
+        var watch = s_watch;
+        // Cleared before the log call, so Loading is false even if logging throws.
+        s_watch = null;
+        if (watch == null) return;
+        LoadSpeedPlugin.Log.LogInfo("Custom Raids raid files read in " +
+            watch.Elapsed.TotalSeconds.ToString("0.00") + " s.");
     }
 }
 
